The attachment group in KopplingBPR checks the list in attribute 47 against one fixed upper limit and always shows the same warning when an entry is too high. A page that places the group cannot ask for a different limit, although the page is where that number is known. Let the page optionally give the group its own largest allowed entry, together with the warning text that goes with it. A limit below 1 makes no sense and should be refused at construction. Pages that give no limit must keep today's limit, warning and reset to 0.

The range check on attribute 47 takes the largest entry of the list through LargestIn_701 and compares it with Cache.c1.i70. If it is strictly greater, Msg is shown with Cache.c1.s71 and the attribute is set to 0. Both the limit and the text are written straight into the restriction, and the constructor that takes a name offers only the form, the parent, the name and the node number. So whoever places the group has no say in how high an entry may go.

The page is the right place to decide this. Page__BBNE__sid1 already constructs the group with a name and the number 43, so a limit fits naturally as a further constructor argument. I prefer that to a settable property, because the restriction is assembled in buildRef, and a value set after that point would silently have no effect. With a constructor argument the limit is fixed before anyone can ask the finished object to build its references.

The limit and the warning have to travel together. If only the number could change, the group would reject an entry against the page's limit while still showing the standard text, and that text probably describes the standard limit. I therefore ask for the text in the same constructor. I take it as an Expr, because that is what the argument array of Msg holds, and the Cache strings already go into that array. The number is a plain int for the caller's convenience and is turned into a value with ValueInt.New, which the reset to 0 already uses.

For the default I keep two private fields that stay null unless the new constructor fills them, and let the restriction fall back to Cache.c1.i70 and Cache.c1.s71. Initialising the fields from Cache would also work, but then even the parameterless constructor would touch Cache, which its empty body does not do now. With the fallback inside buildRef, the existing constructors do exactly the work they do today, and the page's present call still binds to the same four-argument constructor. A null text given along with a limit also falls back to the standard warning, which is better than handing Msg a null.

Take a page that wants entries up to 5, and a list holding 2 and 7. Today 7 is compared with Cache.c1.i70 whatever the page wants, so if that constant is 7 or more, the list passes this check. With a limit of 5, 7 is greater than 5, the page's own text is shown and the attribute becomes 0. A list holding 2 and 5 passes, since the comparison stays strict and the limit itself is allowed. Without a limit, both lists are judged exactly as now.

The lower end needs one decision. A largest entry below 1 is already rejected with its own warning, s72, and I leave that alone. But a limit of 0 would then reject 1 as too high and 0 as too low, leaving no entry that could ever pass. That can only be a mistake in the page, so the constructor throws an ArgumentOutOfRangeException. I write System in front of the exception name instead of importing the namespace, because the file uses its own EventHandler and Type, and an import would make those names ambiguous.

I set no ceiling on the limit, so a page may also go above Cache.c1.i70. Whether everything derived from attribute 47 copes with higher entries still has to be checked by whoever asks for that. The new values are stored after the chained constructor has run, just as the name is, and buildRef probably only runs once the whole form is constructed.

A test should pin four things: a group built the old way still uses Cache.c1.i70 and s71; one built with limit 5 accepts a largest entry of 5 and resets on 6 with the given text; limit 1 is accepted while 0 throws; and a null text shows the standard warning. The comments that name Cache.c1.i70 as the only limit also have to change, since they would otherwise be wrong for a group with its own limit.

@@ -5,11 +5,19 @@
  * The second restriction on attribute 47 sends that same value to node[44] whenever the list holds
  * content. Attributes 45, 46 and 49 get fixed or derived expressions, in the same pattern as the
  * KopplingBPJ group but with its own indices.
+ * The upper limit for the entries of attribute 47 is Cache.c1.i70 unless the page gives the group
+ * its own limit and warning text through the constructor.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BBNE__sid1__KopplingBPR : Group
 {
+    // Largest entry allowed in attribute 47; null means Cache.c1.i70.
+    private Expr largestEntry;
+
+    // Text that Msg shows for an entry above the limit; null means Cache.c1.s71.
+    private Expr largestEntryText;
+
     public Group__BBNE__sid1__KopplingBPR()
     {
     }
@@ -18,6 +26,21 @@
         : this(formRoot, parent, (string[])null, nodeNo)
     {
         this.name = new string[] { name };
+    }
+
+    // Same group with its own upper limit for the entries of attribute 47. The limit replaces
+    // Cache.c1.i70, and largestEntryText replaces Cache.c1.s71 as the warning (null keeps s71).
+    // A limit below 1 would leave no entry that passes both range checks, so it is refused.
+    public Group__BBNE__sid1__KopplingBPR(Form formRoot, Section parent, string name, int nodeNo, int largestEntry, Expr largestEntryText)
+        : this(formRoot, parent, name, nodeNo)
+    {
+        if (largestEntry < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("largestEntry", largestEntry, "The largest entry must be at least 1.");
+        }
+
+        this.largestEntry = ValueInt.New(largestEntry);
+        this.largestEntryText = largestEntryText;
     }
 
     public Group__BBNE__sid1__KopplingBPR(Form formRoot, Section parent, string[] names, int nodeNo)
@@ -71,9 +94,11 @@
         attr[47].setExpr(new ExprFun(FunUserDef.ToNothing_776, new Expr[1] { ValueNothing.valueNothing }));
         // The restrictions cover five cases: content that also counts as empty becomes nothing;
         // any content sends Set to node 44; duplicates are replaced by Remdupl_594 of the list
-        // without entering state; a largest entry above Cache.c1.i70 shows Msg with s71 and sets
-        // 0; a largest entry below 1 shows Msg with s72 and sets 0. For example, a list with
-        // largest entry 0 hits the last case.
+        // without entering state; a largest entry above the upper limit shows Msg and sets 0; a
+        // largest entry below 1 shows Msg with s72 and sets 0. For example, a list with largest
+        // entry 0 hits the last case.
+        // The upper limit and its text are those given to the constructor, or else Cache.c1.i70
+        // and s71.
         attr[47].setRestriction(
             new Restriction(
                 new ExprAndBool(
@@ -97,10 +122,10 @@
                 }
             ),
             new Restriction(
-                new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new VariableAttr(attr[47])), Cache.c1.i70),
+                new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new VariableAttr(attr[47])), largestEntry ?? Cache.c1.i70),
                 new Expr[2]
                 {
-                    new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s60, Cache.c1.s71, ValueString.valueString0 }, Cache.c1.ta29),
+                    new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s60, largestEntryText ?? Cache.c1.s71, ValueString.valueString0 }, Cache.c1.ta29),
                     new ActionAssign(attr[47], ValueInt.New(0), enterState: true)
                 }
             ),
